The log text for an adjustment to pending consequences can mislead. If the pending wounds, time or poison change between building the adjustment and running it, the "from" value is stale and the adjustment appears to have done more or less than it did. Adjustments of zero are listed although nothing is applied, and a message built before the action runs breaks off after "to". The before values should be those in force when the action runs, and the text should list only real adjustments, read properly before the run, and say plainly when nothing is adjusted.

The action records two sets of numbers around an adjustment, and they are read at different moments. The before values come from the suffer action in the constructor, while the after values are read at the end of DoAction. Anything that alters the suffer action between those points lands inside the from/to range, and the message credits it to this source. The existing comment in the constructor admits as much: a change in between shows up only in the after values.

That gap is not purely theoretical. GameController builds the object and hands it straight to its own DoAction, which probably gives other effects a chance to respond before the action itself runs. I would still want to check that path, but the action should not depend on nobody touching the suffer action in the meantime. Reading the before values as the first thing in DoAction closes the gap whatever happens earlier.

Take a wounds adjustment of 1, built while the pending wounds are 2, with something else raising them to 3 before the run. Assuming the adjust method simply adds, the present code prints "wounds by 1 (from 2 to 4)", which contradicts itself. With the second reading it prints "wounds by 1 (from 3 to 4)". If nothing changes in between, both readings agree and the entry is the same as today.

I keep the constructor assignments instead of moving them into DoAction. The before properties are public non-nullable ints, so without the early reading they would be zero until the run, and anyone inspecting the action beforehand would get a plausible but wrong number. The early reading is the best value available at that point, and the later one replaces it. The comment there has to change, since it describes the old behaviour as final.

The second fault is that applying and reporting follow different rules. DoAction skips an adjustment that is null or zero, whereas ToFriendlyString checks only HasValue. A time adjustment of 0 with pending time 1 therefore yields "time by 0 (from 1 to 1)", an entry for something that never happened. The text should use the same test as DoAction, non-null and non-zero, so that an entry means an adjust call was made. Negative adjustments pass that test and are still listed with their sign.

The third fault is the unfinished range. The after properties are nullable and stay null until DoAction finishes, and concatenating a null int? gives an empty string, so an early message reads "wounds by 1 (from 2 to )". I want the " to " part only when there is an after value, giving "wounds by 1 (from 2)" beforehand. Computing a predicted result from before plus adjustment is tempting, but the after values are deliberately read back so that they reflect what the adjust methods actually did. A prediction could disagree with that, for instance if those methods enforce a lower limit, so I leave it out.

Dropping zero entries makes an empty list more likely, and all-null arguments can already produce one. Joining no entries would probably leave a sentence with a hole before the full stop. In that case the text should be the title followed by "does not adjust SufferConsequences." I prefer a complete sentence over an empty string because whatever prints the message probably expects some text from every action.

The three entry blocks in ToFriendlyString are the same code with different names, and each would now need both the stricter test and the optional ending. Writing that three times invites drift, so one private helper takes the label, the adjustment and the two values and adds an entry when there is one to add. It can be static because everything it needs is passed in. The order stays wounds, time, poison, and the final joined sentence is left as it is. The constructor signature and all public properties remain, so the construction in GameController still compiles, as does the type test in GameActionViewFactory. If that view reads the before values, it gets the run-time ones once the action has run, which is probably what it should show; that is worth checking.

Tests should pin down four things: a suffer action changed between construction and DoAction reports the later before value, both in the property and in the text; a zero adjustment next to a non-zero one leaves only the non-zero entry; a message built before the run ends its entry after the from value, with no dangling "to"; and all-null or all-zero arguments give the sentence saying nothing is adjusted. An ordinary run with one non-zero adjustment and no interference should keep its present wording exactly.

@@ -1,7 +1,8 @@
 /*
  * Applies signed wound, time and poison adjustments to a pending SufferConsequencesAction and
- * records the values for its log text. The before values are captured at construction. The after
- * values are only read once DoAction has run. Null or zero adjustments are not applied.
+ * records the values for its log text. The before values are captured at construction and again
+ * when DoAction starts. The after values are only read once DoAction has run. Null or zero
+ * adjustments are neither applied nor listed in the log text.
  */
 using System.Collections.Generic;
 namespace Handelabra.OneDeckDungeon.Engine.Controller
@@ -14,7 +15,7 @@
 		public int? PoisonAdjustment { get; private set; }
 		
 		/// <summary>
-		/// Null until DoAction runs, so a message built earlier shows nothing after "to".
+		/// Null until DoAction runs. A message built earlier gives only the before value.
 		/// </summary>
 		public int? WoundConsequencesAfterAction { get; private set; }
 		public int? TimeConsequencesAfterAction { get; private set; }
@@ -29,8 +30,8 @@
 			WoundsAdjustment = woundsAdjustment;
 			TimeAdjustment = timeAdjustment;
 			PoisonAdjustment = poisonAdjustment;
-			// Captured when the action is built, not when it runs. Any change to the suffer action
-			// in between shows up only in the after values.
+			// A first reading, for anyone who looks at the action before it runs. DoAction reads
+			// the values again, as the suffer action may change in between.
 			WoundConsequencesBeforeAction = suffer.WoundConsequences;
 			TimeConsequencesBeforeAction = suffer.TimeConsequences;
 			PoisonConsequencesBeforeAction = suffer.PoisonConsequences;
@@ -38,8 +39,13 @@
 		
 		public override void DoAction()
 		{
-			// A zero adjustment is skipped here but still listed by ToFriendlyString, which checks
-			// only HasValue.
+			// Read again right before adjusting, so that the difference between the before and
+			// after values is the work of this action alone.
+			WoundConsequencesBeforeAction = SufferConsequencesAction.WoundConsequences;
+			TimeConsequencesBeforeAction = SufferConsequencesAction.TimeConsequences;
+			PoisonConsequencesBeforeAction = SufferConsequencesAction.PoisonConsequences;
+			
+			// Null and zero adjustments are skipped here. AddAdjustmentText applies the same rule.
 			if(WoundsAdjustment.HasValue && WoundsAdjustment.Value != 0)
 			{
 				SufferConsequencesAction.AdjustWoundsConsequence(WoundsAdjustment.Value);
@@ -60,22 +66,30 @@
 			PoisonConsequencesAfterAction = SufferConsequencesAction.PoisonConsequences;
 		}
 		
+		/// <summary>
+		/// Adds the entry for one adjustment, or nothing if it is null or zero. The "to" part is
+		/// left out while there is no after value yet.
+		/// </summary>
+		private static void AddAdjustmentText(List<string> adjustments, string name, int? adjustment, int before, int? after)
+		{
+			if(adjustment.HasValue && adjustment.Value != 0)
+			{
+				string values = "from " + before + (after.HasValue ? " to " + after.Value : "");
+				adjustments.Add(name + " by " + adjustment.Value + " (" + values + ")");
+			}
+		}
+		
 		public override string ToFriendlyString()
 		{
-			// One entry per non-null adjustment, for example "wounds by 1 (from 2 to …)", then
+			// One entry per applied adjustment, for example "wounds by 1 (from 2 to 3)", then
 			// joined into a single sentence after the source effect's title.
 			List<string> adjustments = new List<string>();
-			if(WoundsAdjustment.HasValue)
+			AddAdjustmentText(adjustments, "wounds", WoundsAdjustment, WoundConsequencesBeforeAction, WoundConsequencesAfterAction);
+			AddAdjustmentText(adjustments, "time", TimeAdjustment, TimeConsequencesBeforeAction, TimeConsequencesAfterAction);
+			AddAdjustmentText(adjustments, "poison", PoisonAdjustment, PoisonConsequencesBeforeAction, PoisonConsequencesAfterAction);
+			if(adjustments.Count == 0)
 			{
-				adjustments.Add("wounds by " + WoundsAdjustment.Value + " (from " + WoundConsequencesBeforeAction + " to " + WoundConsequencesAfterAction + ")");
-			}
-			if(TimeAdjustment.HasValue)
-			{
-				adjustments.Add("time by " + TimeAdjustment.Value + " (from " + TimeConsequencesBeforeAction + " to " + TimeConsequencesAfterAction + ")");
-			}
-			if(PoisonAdjustment.HasValue)
-			{
-				adjustments.Add("poison by " + PoisonAdjustment.Value + " (from " + PoisonConsequencesBeforeAction + " to " + PoisonConsequencesAfterAction + ")");
+				return SourceEffect.Title + " does not adjust SufferConsequences.";
 			}
 			
 			return SourceEffect.Title + " adjusts SufferConsequences " + adjustments.ToCommaList(true, false) + ".";
